A Text-Message request can carry a message class, either a number or a character string, so that receivers can decide whether the message concerns them. Today a receiver gets two nullable fields and has to work out for itself which one counts, and the printed form shows the number 5 and the string "5" alike. Let a receiver ask which form of class a message carries, if any, and whether it belongs to a given numeric or named class. A number and a string must never match each other. The existing fields and the printed text stay as they are.

The message class is there so that a receiver can sort incoming text messages, and the class already holds it: messageClassNumeric is a nullable uint and messageClassCharacterString is a BACnetDatatypeCharacterString. According to the summary on those fields, decoding sets at most one of them and leaves both null when no class was sent. The information is therefore all present. What is missing is any way to ask a question of it, so each consumer has to repeat the null tests and know the rule about which field wins.

That rule is currently written down in one place only, inside ToString, where the numeric field is tested before the string field and a comment says the order matters only for an object filled in by hand with both set. A receiver that writes its own tests the other way round would disagree with what the object prints about itself. I want one member that settles the question, and I want ToString to rely on it too, so the two cannot drift apart.

The printed form is no substitute. With messageClassNumeric set to 5, ToString gives the source device followed by " - 5". With a character string class whose text is 5, and assuming that type prints its plain text, the result is the same. Anyone filtering on that output would treat two different classes as one. In the protocol the number and the string are separate choices, so a filter has to keep them apart.

I add a small nested enumeration, MessageClassChoice, with None, Numeric and CharacterString, and a read-only property ActiveMessageClass that returns it. Nesting keeps the name from clashing with anything else in the namespace. None is a proper value because a message without a class is legitimate, and a receiver may well want to show such messages to everybody. It should be able to recognise that case without inspecting two fields.

I compute the property from the fields instead of recording the choice while decoding. The fields are public and can be assigned from outside, and the present comment explicitly allows for objects filled in by hand. A stored choice would be wrong for those objects, or would need the fields to become properties with setters. Computing it costs two null tests and is always consistent with what the fields hold at that moment.

On top of that come two overloads of BelongsToClass, one taking a uint and one taking a string. Each checks the active choice first and then the value. With messageClassNumeric at 5, BelongsToClass(5) is true, while BelongsToClass("5") is false because the active choice is Numeric. With a string class printing as maintenance, BelongsToClass("maintenance") is true and every numeric question is false. With no class at all, ActiveMessageClass is None and both overloads return false. An object with both fields set answers as numeric, exactly as ToString already prints it.

The string comparison needs some care. These lines do not tell me what accessor BACnetDatatypeCharacterString offers for its text, but ToString already formats the object directly, so I compare against its own ToString result and say so in the summary. The class name a caller passes is then the same text that the message prints. It still has to be checked that this type prints the bare text without decoration; if it adds quotes or an encoding name, callers would have to pass those too. The comparison is exact and case-sensitive, since nothing here suggests that class names should be folded, and loosening it would silently merge classes that a sender keeps distinct.

A null class name needs no special guard. Without a string class the first condition already yields false, and with one the comparison of real text against null is false as well. A literal such as 5 binds to the uint overload without a cast, because a non-negative constant int converts implicitly, so call sites stay readable. A variable of type int would need an explicit cast, which I accept because the field itself is a uint.

Nothing changes for existing users. Who-Is.cs constructs this class from a buffer and returns it, and neither the constructor's signature nor the public fields are altered. ToString keeps its format strings and the same precedence; only its two conditions now ask ActiveMessageClass. The remark about both fields being set moves to the property, since that is where the order is now decided. I leave Encode2 alone: it writes the source device and then reports a known issue, and completing the encoder is a separate piece of work that reading a class does not depend on.

A test should pin down the four states of the two fields: neither set, only the number, only the string, and both. For each it should check ActiveMessageClass, a matching and a non-matching question in both overloads, and that ToString still gives the same text as before. The most valuable case is the pair of number 5 and string 5, where the printed forms probably coincide but the answers must differ. A name differing only in case should also be shown not to match.

@@ -1,7 +1,8 @@
 /*
  * Decodes a Text-Message unconfirmed request from a buffer in a fixed order. The order is the
  * source device, an optional message class given as a number or a string, then the priority and
- * the text. ToString shows the source device and whichever class was decoded.
+ * the text. ToString shows the source device and whichever class was decoded. A receiver can ask
+ * which form of class the message carries and whether it belongs to a given class.
  */
 using BaseLibrary;
 using Reporters;
@@ -10,15 +11,41 @@
 {
     public class APDUUnconfirmedServiceRequestTextMessage : APDUUnconfirmedServiceRequest
     {
+        /// <summary>
+        /// The forms in which a message class can be carried. None means that no class was sent.
+        /// </summary>
+        public enum MessageClassChoice
+        {
+            None,
+            Numeric,
+            CharacterString
+        }
+
         public BACnetDatatypeObjectIdentifier textMessageSourceDevice;
         /// <summary>
         /// Decoding sets at most one of messageClassNumeric and messageClassCharacterString, and
-        /// both stay null when no class was sent.
+        /// both stay null when no class was sent. ActiveMessageClass tells which one counts.
         /// </summary>
         public uint? messageClassNumeric;
         public BACnetDatatypeCharacterString messageClassCharacterString;
         public BACnetDatatypeCharacterString message;
         public BACnetDatatypeEnumerated messagePriority;
+
+        /// <summary>
+        /// The form of class this message carries. The numeric class is tested first, which only
+        /// matters for an object filled in by hand with both set.
+        /// </summary>
+        public MessageClassChoice ActiveMessageClass
+        {
+            get
+            {
+                if (messageClassNumeric != null)
+                    return MessageClassChoice.Numeric;
+                if (messageClassCharacterString != null)
+                    return MessageClassChoice.CharacterString;
+                return MessageClassChoice.None;
+            }
+        }
 
         public APDUUnconfirmedServiceRequestTextMessage(BuildBuffer inbuf) :
             base(UNCONFIRMED_SERVICE.TEXT_MESSAGE)
@@ -64,6 +91,26 @@
         }
 
 
+        /// <summary>
+        /// True when the message carries this numeric class. A character string class never
+        /// matches, even if its text is the same number.
+        /// </summary>
+        public bool BelongsToClass(uint classNumber)
+        {
+            return ActiveMessageClass == MessageClassChoice.Numeric
+                && messageClassNumeric == classNumber;
+        }
+
+        /// <summary>
+        /// True when the message carries this character string class. The comparison is exact and
+        /// case-sensitive, against the class text as ToString shows it.
+        /// </summary>
+        public bool BelongsToClass(string className)
+        {
+            return ActiveMessageClass == MessageClassChoice.CharacterString
+                && messageClassCharacterString.ToString() == className;
+        }
+
         protected override byte? Encode2()
         {
 	        textMessageSourceDevice.EncodeContextTag(bbuf, 0);
@@ -74,13 +121,12 @@
 
         public override string ToString()
         {
-	        // The numeric class is tested first, which only matters for an object filled in by
-	        // hand with both set.
-	        if (messageClassNumeric != null)
+	        // ActiveMessageClass decides which class is shown, so the text agrees with BelongsToClass.
+	        if (ActiveMessageClass == MessageClassChoice.Numeric)
 	        {
 		        return string.Format("{0} - {1}", textMessageSourceDevice, messageClassNumeric.ToString());
 	        }
-	        else if (messageClassCharacterString != null)
+	        else if (ActiveMessageClass == MessageClassChoice.CharacterString)
 	        {
 		        return string.Format("{0} - {1}", textMessageSourceDevice, messageClassCharacterString);
 	        }
